When a new profile is created in the create-profile dialog and the chosen source has nothing to give, because there are no buffered changes or no existing profile is selected, the user gets a warning that explains the problem. A second, generic error naming the new profile follows straight after it. Overwriting a profile with the same empty source shows only the warning. Creating and overwriting should pick and check the source by one shared rule, with a single explanatory message and the dialog left open. Genuine creation failures must still report their error, and successful results must stay the same.

The dialog builds a profile from one of three sources: buffered changes, an existing profile, or the current settings. Save can do two things with that source. It can create a new profile, or it can overwrite a replaceable one whose name matches. Today each route works out the source for itself, and the two have drifted apart in what the user sees when the source is empty.

On the create route, SaveButton_Click tests the cards in order and calls CreateFromBufferedChanges, DuplicateExistingProfile or CreateFromCurrentSettings. The first two can refuse: they show a warning box and return null. But null is also how a failed creation reaches SaveButton_Click, because the helpers pass on whatever the profile manager returns. The caller cannot tell the two apart, so every null falls into the branch that shows CustomProfile_Apply_Error with the name filled in.

On the overwrite route, ReplaceExistingProfile asks GetSelectedSourceEntries for the entries and returns quietly on null. The documentation of that method says null means a message was already shown. The overwrite route therefore behaves well and the create route does not, although both ask the same question of the same cards. The root cause is that null carries two meanings on one route and only one on the other.

Take an unused name such as "Work", with the duplicate card checked and nothing selected in ExistingProfileComboBox. Under the present code DuplicateExistingProfile shows the CustomProfile_CreateProfile_Error_NoProfileSelected warning and returns null. CreatedProfile is then null, and a second box appears with the apply error for "Work". Under the new code GetSelectedSource shows the same warning and returns null, SaveButton_Click returns at once, and there is exactly one box.

Now take "Work" with three deferred changes and the buffered card checked. At present CreateFromBufferedChanges passes its count check and calls CreateProfile with the name, the note, the result of GetBufferedChanges and the mode. Under the new code the count check passes in GetSelectedSource, and the returned source calls CreateProfile with the same four arguments in the same order. The profile that results is the same, and only the path to it differs.

I do not want to oversell how often the double message appears. The description at the top of the file says that the constructor hides source cards with nothing to offer, so an empty source needs the state to change while the dialog is open, or a selection to be cleared. Still, the checks exist for exactly that situation, and when they fire they should produce one clear explanation. The second box is worse than redundant, because it suggests that something went wrong beyond the thing the user has just been told.

The smallest remedy would be a flag, or an out parameter on each creation helper, saying whether a message was already shown. That would silence the second box but leave the card priority written out twice and the two warnings duplicated. The existing comment in GetSelectedSourceEntries admits that it mirrors the priority in SaveButton_Click, which is the kind of promise that quietly breaks when a source is added or reordered. I prefer to remove the need for the promise.

Another tempting route is to create every profile from a list of entries, so that only GetSelectedSourceEntries is needed. That would change which manager calls are made: duplicating goes through DuplicateProfile with the Id of the source profile, and current settings go through CreateProfileFromCurrentSettings with the whole collection. Those calls may well do more than copy entries, and I have no reason to bypass them. So the shared piece has to keep both ways of using a source rather than reduce one to the other.

That leads to a small private type, ProfileSource, which pairs two delegates: one reads the entries for an overwrite, and the other creates a new profile from a name, a note and an application mode. GetSelectedSource tests the cards once, with buffered changes first, then the existing profile, then current settings as the fallback. It either warns and returns null or returns the matching pair. Each source is then described in one place, including both of its uses, and the three creation helpers have no job left.

An enum with a switch in each route would also work, but the selected profile would have to travel beside it as a nullable value, and every switch would have to deal with a combination that cannot occur. With delegates, the existing profile is captured after its null check, so the later code has nothing to re-check. Nothing runs at the moment of capture either: entries are read only when one of the delegates is called, and for an overwrite they are read once, before the confirmation, so the count shown there belongs to the same list that is written.

In SaveButton_Click the source is resolved after the note and the mode have been read and before the decision between overwriting and creating. That point suits both routes. On the overwrite route, resolving the source was already the first thing ReplaceExistingProfile did, so an empty source still stops the work before any confirmation. On the create route, returning early means that the error branch is reached only when creation itself yields null. I say so in a comment there, because that narrower meaning is the point of the change.

ReplaceExistingProfile loses its own null check, since the documented reason for a null was a message already shown, and that case now ends earlier. This relies on GetBufferedChanges, GetProfileEntries and GetCurrentSettingEntries returning a list rather than null. That is probably so, given how the results are used, but their declared return types still have to be checked.

Nothing changes for the code that opens the dialog. The main window and the profile edit control both continue only when ShowDialog returns true and CreatedProfile is set, and the edit control also reads ReplacedExistingProfile to choose its text. An empty source still leaves CreatedProfile null and the dialog open, as it does today. The constructor and the public properties keep their shape, and the message texts are the existing resources. The description at the top of the file gains the early stop, because it summarises what Save does.

Tests should pin the number of messages as well as their content. With no profile selected and a free name, exactly one warning should appear, no apply error should follow, and the dialog should stay open; the same holds for a checked buffered card with a deferred count of zero. A creation that returns null from a usable source must still show the apply error with the name. For each of the three cards, creating should reach its own manager call with the typed name, note and mode, and overwriting should pass on the entries of the same card. Message boxes make this awkward to automate, so a manual pass through those combinations is probably the realistic minimum.

@@ -2,8 +2,9 @@
  * Builds a new custom profile, or overwrites a replaceable one, from one of three sources:
  * buffered (deferred) setting changes, the current settings, or a copy of an existing profile. The
  * constructor fills the profile list and hides source cards that have nothing to offer. Each name
- * edit re-validates the text and enables or disables Save. Save either confirms and overwrites a
- * replaceable profile or creates a new one through the checked source. On success it sets
+ * edit re-validates the text and enables or disables Save. Save first resolves the checked source
+ * and stops after one warning when that source has nothing to offer. Otherwise it either confirms
+ * and overwrites a replaceable profile or creates a new one from that source. On success it sets
  * CreatedProfile and ReplacedExistingProfile before closing with a true DialogResult.
  */
 using System;
@@ -32,6 +33,26 @@
     private readonly Engine.Logic.SettingCollection _settingCollection;
 
     /// <summary>
+    /// A checked source card that is known to have something to offer. It pairs the two uses Save
+    /// has for a source: reading entries to overwrite a profile, and creating a new profile from a
+    /// name, note and application mode (null when the creation fails).
+    /// </summary>
+    private sealed class ProfileSource
+    {
+        public ProfileSource(
+            Func<List<Engine.Logic.SettingCollection.SettingFileEntry>> getEntries,
+            Func<string, string, ProfileApplicationMode, CustomProfile?> createProfile)
+        {
+            GetEntries = getEntries;
+            CreateProfile = createProfile;
+        }
+
+        public Func<List<Engine.Logic.SettingCollection.SettingFileEntry>> GetEntries { get; }
+
+        public Func<string, string, ProfileApplicationMode, CustomProfile?> CreateProfile { get; }
+    }
+
+    /// <summary>
     /// Gets the profile created or selected by this dialog.
     /// </summary>
     public CustomProfile? CreatedProfile { get; private set; }
@@ -199,27 +220,21 @@
             ? ProfileApplicationMode.ApplyCurrentStateWithoutReset
             : ProfileApplicationMode.RestoreProfileState;
 
-        // Replacing an existing profile skips the source-selection logic below.
+        // Resolved once for replacing and creating. Null means the user was already told what is
+        // wrong with the source, so no further message follows and the dialog stays open.
+        var source = GetSelectedSource();
+        if (source == null)
+        {
+            return;
+        }
+
         if (profileToReplace != null)
         {
-            ReplaceExistingProfile(profileToReplace, note, applicationMode);
-            return;
-        }
-
-        // Buffered changes take priority over duplicating, and current settings is the fallback
-        // when neither card is checked.
-        if (BufferedChangesCard.IsChecked == true)
-        {
-            CreatedProfile = CreateFromBufferedChanges(name, note, applicationMode);
-        }
-        else if (DuplicateExistingCard.IsChecked == true)
-        {
-            CreatedProfile = DuplicateExistingProfile(name, note, applicationMode);
-        }
-        else
-        {
-            CreatedProfile = CreateFromCurrentSettings(name, note, applicationMode);
-        }
+            ReplaceExistingProfile(profileToReplace, source, note, applicationMode);
+            return;
+        }
+
+        CreatedProfile = source.CreateProfile(name, note, applicationMode);
 
         // A null result leaves the dialog open so the user can adjust the input and try again.
         if (CreatedProfile != null)
@@ -229,6 +244,7 @@
         }
         else
         {
+            // Only a failed creation gets here; a source with nothing to offer returned earlier.
             // Replace fills only the literal "{0}" placeholder, so other braces in the resource
             // text cannot raise a FormatException as string.Format would.
             MessageBoxEx.Show(
@@ -245,13 +261,9 @@
     /// before overwriting the profile in place. It keeps its Id, and null is passed for the name
     /// argument.
     /// </summary>
-    private void ReplaceExistingProfile(CustomProfile profile, string note, ProfileApplicationMode applicationMode)
-    {
-        var entries = GetSelectedSourceEntries();
-        if (entries == null)
-        {
-            return;
-        }
+    private void ReplaceExistingProfile(CustomProfile profile, ProfileSource source, string note, ProfileApplicationMode applicationMode)
+    {
+        var entries = source.GetEntries();
 
         // For example, replacing a profile holding 12 settings with 5 buffered changes shows both
         // counts, so the user sees how much content changes.
@@ -296,13 +308,14 @@
     }
 
     /// <summary>
-    /// Returns the entries that the user has selected as source for a replacement
-    /// (buffered changes, current settings, or another existing profile), or null when a message was already shown explaining the user what's wrong.
-    /// </summary>
-    private List<Engine.Logic.SettingCollection.SettingFileEntry>? GetSelectedSourceEntries()
-    {
-        // Mirrors the source priority in SaveButton_Click, so replacing and creating read from the
-        // same card.
+    /// Returns the source that the user has selected for creating or replacing a profile
+    /// (buffered changes, another existing profile, or current settings), or null when a message
+    /// was already shown explaining what is wrong.
+    /// </summary>
+    private ProfileSource? GetSelectedSource()
+    {
+        // Buffered changes take priority over duplicating, and current settings is the fallback
+        // when neither card is checked.
         if (BufferedChangesCard.IsChecked == true)
         {
             if (_settingCollection.DeferredChangesCount == 0)
@@ -316,9 +329,10 @@
                 return null;
             }
 
-            // Shows the same no-changes warning as CreateFromBufferedChanges when the count is
-            // zero.
-            return _settingCollection.GetBufferedChanges();
+            return new ProfileSource(
+                () => _settingCollection.GetBufferedChanges(),
+                (name, note, applicationMode) => _profileManager.CreateProfile(name, note, _settingCollection.GetBufferedChanges(), applicationMode)
+            );
         }
 
         if (DuplicateExistingCard.IsChecked == true)
@@ -337,64 +351,19 @@
                 return null;
             }
 
-            return CustomProfileManager.GetProfileEntries(source);
-        }
-
-        // Current settings is the fallback when neither other card is checked, matching
-        // CreateFromCurrentSettings.
-        return CustomProfileManager.GetCurrentSettingEntries(_settingCollection);
-    }
-
-    /// <summary>
-    /// Creates a profile from buffered changes
-    /// </summary>
-    private CustomProfile? CreateFromBufferedChanges(string name, string note, ProfileApplicationMode applicationMode)
-    {
-        // Refuses to build a profile from an empty buffer. It warns and returns null, which keeps
-        // the dialog open.
-        if (_settingCollection.DeferredChangesCount == 0)
-        {
-            MessageBoxEx.Show(
-                Properties.Resources.CustomProfile_SaveProfile_Error_NoChanges,
-                Title,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning
-            );
-            return null;
-        }
-
-        return _profileManager.CreateProfile(name, note, _settingCollection.GetBufferedChanges(), applicationMode);
-    }
-
-    /// <summary>
-    /// Creates a profile from current settings
-    /// </summary>
-    private CustomProfile? CreateFromCurrentSettings(string name, string note, ProfileApplicationMode applicationMode)
-    {
-        // Passes the whole collection so the manager reads the current values itself.
-        return _profileManager.CreateProfileFromCurrentSettings(name, note, _settingCollection, applicationMode);
-    }
-
-    /// <summary>
-    /// Duplicates an existing profile
-    /// </summary>
-    private CustomProfile? DuplicateExistingProfile(string name, string note, ProfileApplicationMode applicationMode)
-    {
-        var sourceProfile = ExistingProfileComboBox.SelectedItem as CustomProfile;
-        if (sourceProfile == null)
-        {
-            MessageBoxEx.Show(
-                Properties.Resources.CustomProfile_CreateProfile_Error_NoProfileSelected,
-                Title,
-                MessageBoxButton.OK,
-                MessageBoxImage.Warning
-            );
-            return null;
-        }
-
-        // The copy is made by the source profile's Id and given the new name, note and application
-        // mode.
-        return _profileManager.DuplicateProfile(sourceProfile.Id, name, note, applicationMode);
+            // The copy is made by the source profile's Id and given the new name, note and
+            // application mode.
+            return new ProfileSource(
+                () => CustomProfileManager.GetProfileEntries(source),
+                (name, note, applicationMode) => _profileManager.DuplicateProfile(source.Id, name, note, applicationMode)
+            );
+        }
+
+        // Creating passes the whole collection so the manager reads the current values itself.
+        return new ProfileSource(
+            () => CustomProfileManager.GetCurrentSettingEntries(_settingCollection),
+            (name, note, applicationMode) => _profileManager.CreateProfileFromCurrentSettings(name, note, _settingCollection, applicationMode)
+        );
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
